When a data source is upgraded, its caption language survives only if the stored LCID is one of ten exact values. A Canadian French, Austrian German or Mexican Spanish setting is treated as unknown: the user gets a language reset message and English captions, although a code for their language exists. The upgrade should keep the language whatever the region or sort order. British English must keep its own code, and traditional Chinese must not silently become simplified. Languages without a code should still fall back to ENG with the message, and the ten recognised values must give what they give today.

The caption language is stored as an LCID and has to become a three-letter code. Today GetBestGuessSageLanguageCodeFromLcid does this with a switch over ten exact numbers. Anything outside those ten falls through to the logger and comes back as ENG. The method calls itself a best guess, but it guesses nothing: it either knows the precise number or gives up.

That is a poor fit for what an LCID is. The number names a language together with a region, and often a sort order as well. French alone has separate values for France, Belgium, Canada, Switzerland and more. The switch knows only 1036, so it treats French outside France exactly as it treats a language for which there is no code at all.

Take 3084, Canadian French. Under the present switch no case matches, the reset message is logged with 3084 in it, and the setting becomes ENG. With the new lookup, the low ten bits of 3084 are 0x0C, the same as those of 1036, so the result is FRA and nothing is logged. The user keeps French captions, which is as close as the available codes allow.

A second example is 66567, which is German with phone book sorting: 1031 with a sort order of 1 in the bits above the low sixteen. Today that is also unknown and gives ENG with the message. Masking the low ten bits leaves 0x07, which is German, so it now gives GER. A list of regional values would easily miss this sort of number, because few people think of sort orders when they write such a list.

That is my main reason for not simply adding more case labels to the switch. It would work for the regions I remember, but it would be long, every number would need checking by hand, and any omission would look just like the present problem. The primary language sits in fixed bits of the LCID, so nine entries keyed by those bits cover every region at once, and they are short enough to review against the current cases.

Another route is to ask CultureInfo for the culture and read its two-letter language name. I prefer not to. It throws for identifiers it does not recognise, and what it recognises can depend on the machine and the runtime. An upgrade should give the same answer for the same stored file wherever it runs, and integer arithmetic does that without a new failure path.

Two languages need more care than a plain mask. The first is English, because 2057 has its own code, BRI, while 1033 gives ENG. Both share primary language 0x09, so the British value has to be tested before the table is consulted. I compare the low sixteen bits rather than the whole number, so a sort order on top of British English does not turn it into ENG. The comment above that case today reads BRA, which does not match the BRI it returns; it goes away with the switch.

Other English regions, such as Australian 3081, could arguably go to either code. I send them to ENG, because that is the value they already end up with. What changes for them is only that the reset message no longer appears. That seems right to me: the captions were English and stay English, so telling the user that the language was reset would be misleading.

The second is Chinese. The switch maps 2052, the mainland value, to CHI, so I read that code as simplified Chinese. Taiwan, Hong Kong and Macao share the primary language 0x04 but use the traditional script, and a bare mask would quietly give them CHI. I exclude 1028, 3076, 5124 and the neutral traditional value 31748, so they still log the message and get ENG exactly as now. Singapore, 4100, uses simplified characters and does become CHI.

Brazilian Portuguese, 1046, becomes POR. It is not a perfect match for a user in Brazil, but none of the existing codes is closer, and it is clearly nearer than English. Neutral identifiers work as well: a plain 12 means French without a region and gives FRA. Zero and the invariant value 127 have no entry for their low bits, so both still take the logged fallback.

The ten existing values have to come out unchanged, and I can check that by masking them. 2052 leaves 0x04, 1031 leaves 0x07, 1033 leaves 0x09, 3082 leaves 0x0A, 1036 leaves 0x0C, 1040 leaves 0x10, 1045 leaves 0x15, 2070 leaves 0x16 and 1049 leaves 0x19. Each of those has its own entry with the code returned today, and 2057 is caught earlier. The table is therefore a superset of the switch, not a reinterpretation of it.

The lookup takes a nullable int at present, yet its only call in GetSettings already replaces a missing value with 1033. I make the parameter a plain int, which lets me mask it without thinking about null, and I give the 1033 default a name because the number now sits beside other language identifiers. The message still receives the full original LCID, not the masked one, so whoever reads it sees the value that was stored. The setting name and the ENG fallback stay as they are, and so does the moment of logging, which is when the caller enumerates to that setting.

Nothing in how the class is used has to move. The upgrader provider creates this upgrader without arguments and wraps it in a list adapter, and everything I add is private and static, so that construction still holds. What a caller can notice is limited to the caption language code for regional variants and the absence of the message for them. Files that were already upgraded probably keep the ENG they were given, since an upgrader like this presumably runs only on the older version; I am not trying to repair those.

A test should pin the ten original values to their codes with no message logged, since that is the promise to existing users. It should then cover one regional variant for several languages, such as 3084, 3079 and 2058 giving FRA, GER and SPA, plus 66567 for the sort order case. It also needs 3081 giving ENG silently, 1028 giving ENG with one message, and Dutch 1043 doing the same. The last two matter most, because they show that the wider matching has not swallowed the cases where a reset is the honest answer. A missing CaptionLanguage should still give ENG without a message.

@@ -5,6 +5,7 @@
  * yields the SqlConnectionInfo fields first, then the caption language code, folder schema,
  * primary company and selected companies, filling gaps with defaults. Everything is lazy, so the
  * lookups and any language-reset log message happen only as the caller enumerates the result.
+ * A caption language keeps its language whatever its region; one without a code is reset to ENG.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,36 @@
 
 		public Version ToVersion => LegacyModellerVersion.V2016P0R60;
 
+		private const int DefaultCaptionLanguageLcid = 1033;
+		private const int BritishEnglishLanguageId = 2057;
+
+		// The low 16 bits of an LCID name a language in a region; a sort order may sit above them.
+		private const int LanguageIdMask = 0xFFFF;
+
+		// The low ten bits name the language alone, whatever the region.
+		private const int PrimaryLanguageMask = 0x3FF;
+
+		// Taiwan, Hong Kong, Macao and neutral traditional Chinese. CHI stands for simplified
+		// Chinese, so these must not be matched by language alone.
+		private static readonly int[] TraditionalChineseLanguageIds = { 1028, 3076, 5124, 31748 };
+
+		private static readonly IReadOnlyDictionary<int, string> LanguageCodesByPrimaryLanguage = new Dictionary<int, string>
+		{
+			{ 0x04, "CHI" },
+			{ 0x07, "GER" },
+			{ 0x09, "ENG" },
+			{ 0x0A, "SPA" },
+			{ 0x0C, "FRA" },
+			{ 0x10, "ITA" },
+			{ 0x15, "POL" },
+			{ 0x16, "POR" },
+			{ 0x19, "RUS" }
+		};
+
 		/// <summary>
 		/// Yields ten settings in a fixed order. A missing CaptionLanguage becomes 1033, and a
-		/// missing SelectedFolderSchema or PrimaryCompany becomes an empty string.
+		/// missing SelectedFolderSchema or PrimaryCompany becomes an empty string. A regional
+		/// CaptionLanguage, such as Canadian French, gives the code of its language.
 		/// </summary>
 		public IEnumerable<DataSourceSetting> GetSettings(IReadOnlyList<JsonObject> typeProperties, IUpgradeMessageLogger logger)
 		{
@@ -39,7 +67,7 @@
 
 			yield return new DataSourceSetting(
 				"SageCaptionLanguageCode",
-				GetBestGuessSageLanguageCodeFromLcid(GetIntValueSafe("CaptionLanguage", typeProperties) ?? 1033, logger));
+				GetBestGuessSageLanguageCodeFromLcid(GetIntValueSafe("CaptionLanguage", typeProperties) ?? DefaultCaptionLanguageLcid, logger));
 			yield return new DataSourceSetting(
 				"SelectedFolderSchema",
 				GetStringValueSafe("SelectedFolderSchema", typeProperties) ?? string.Empty);
@@ -52,47 +80,40 @@
 		}
 
 		/// <summary>
-		/// Maps the LCID through a fixed table to a three-letter code; for example, 1036 gives FRA.
-		/// Any unlisted value, or null, logs SageX3LanguageSettingReset with that value and returns
-		/// ENG.
+		/// Maps the LCID to the three-letter code of its language; for example, 1036 and 3084 both
+		/// give FRA. An LCID without a matching code logs SageX3LanguageSettingReset with that
+		/// value and returns ENG.
 		/// </summary>
-		private static string GetBestGuessSageLanguageCodeFromLcid(int? lcid, IUpgradeMessageLogger logger)
+		private static string GetBestGuessSageLanguageCodeFromLcid(int lcid, IUpgradeMessageLogger logger)
 		{
-			switch (lcid)
+			var languageCode = FindLanguageCode(lcid);
+			if (languageCode != null)
 			{
-				// BRA
-				case 2057:
-					return "BRI";
-				// CHN
-				case 2052:
-					return "CHI";
-				// ENG
-				case 1033:
-					return "ENG";
-				// FRA
-				case 1036:
-					return "FRA";
-				// GER
-				case 1031:
-					return "GER";
-				// ITA
-				case 1040:
-					return "ITA";
-				// POL
-				case 1045:
-					return "POL";
-				// POR
-				case 2070:
-					return "POR";
-				// RUS
-				case 1049:
-					return "RUS";
-				// SPA
-				case 3082:
-					return "SPA";
+				return languageCode;
 			}
 			logger.Log(new UpgradeMessage(UpgradeMessageText.SageX3LanguageSettingReset.FormatLocal(lcid)));
 			return "ENG";
+		}
+
+		/// <summary>
+		/// Matches by language and ignores region and sort order, except that British English has
+		/// its own code and traditional Chinese has none. Returns null if there is no match.
+		/// </summary>
+		private static string FindLanguageCode(int lcid)
+		{
+			var languageId = lcid & LanguageIdMask;
+			if (languageId == BritishEnglishLanguageId)
+			{
+				return "BRI";
+			}
+			if (TraditionalChineseLanguageIds.Contains(languageId))
+			{
+				return null;
+			}
+			string languageCode;
+			return LanguageCodesByPrimaryLanguage.TryGetValue(languageId & PrimaryLanguageMask, out languageCode)
+				? languageCode
+				: null;
 		}
 
 		/// <summary>
